The UP and DOWN keywords of a SCPI numeric parameter only work when its UI adapter supports stepping; otherwise they are refused as an illegal parameter value. An instrument author who simply wants UP to mean "250 more" has no way to say so on the parameter. Let the author give a numeric parameter its own step distance. When one is set, UP and DOWN use it in preference to the adapter's stepping, without trimming the result to the range. Negative, NaN and infinite distances must be refused. Parameters without a distance must behave as they do today.

The UP and DOWN cases in ParseParameter have exactly one source for the new value. If UIAdapter.SteppingEnabled is true, the adapter is cast to INumericStepProvider and asked for the next value, with 1 for UP and -1 for DOWN. If it is false, the command ends in an InstrumentException with IllegalParameterValue and the UpNotAccepted or DownNotAccepted text. So whether a remote user can step a value depends entirely on how the adapter is set up, and the parameter itself has no say in it.

That is awkward because the distance is a very simple piece of information. The example instrument builds its frequency node by passing nothing but the data element to ScpiNumericParameter, and that is the natural place to add that one step is 250. Today the author has to arrange a stepping adapter for it, which probably affects more than the SCPI side.

I add a public double property, UpDownStep, backed by a field that starts at 0, where 0 means that no distance is set. A nullable double would express the same thing, but a zero step is useless anyway: UP would leave the value where it is. Taking 0 as "not set" costs no meaningful setting, and it also gives the author a plain way to switch the step off again. The field needs no initialiser, since a double field starts at 0 on its own.

The order of the two sources needs a decision. I let the parameter's own step win over the adapter, because someone who sets it has made a deliberate choice for this parameter, while the adapter's stepping may be there for other reasons. If the adapter came first, the property would silently do nothing on any parameter with a stepping adapter, and that would be hard to diagnose. So each case tests m_myUpDownStep > 0.0 first and then carries on with the existing adapter branch and the existing exception, whose lines stay as they are.

Take a current value of 1000 and an adapter that does not step. Under the present lines UP throws with UpNotAccepted and DOWN throws with DownNotAccepted. With UpDownStep at 250, UP gives 1250 and DOWN gives 750. With UpDownStep left at 0, both comparisons are false, the SteppingEnabled test is reached as before, and the same two exceptions come out. Existing callers never set the property, so they stay on that path.

The edge of the range is the next question. The status register commands use an element running from 0.0 to 65535.0; at 65530 with a step of 10, UP computes 65540. I could cut that to MaxValue, but then UP would sometimes move less than a full step without telling anybody. I leave the sum alone, so it should meet the same treatment as 65540 sent as a plain number. That treatment probably happens in the data element, and I still have to check that an overshoot is reported there and not swallowed. The small helper OffsetCurrentValue carries this decision in its comment, so UP and DOWN cannot drift apart on it.

The setter has to refuse distances that make no sense. A negative step would turn UP into DOWN, and an infinite one would throw the value out of any range in one go. NaN is the sneaky one: NaN > 0.0 is false, so an unchecked NaN would simply look like "not set". I write the check as !(value >= 0.0), which is true for NaN as well as for negative numbers, plus a test for positive infinity. A bad distance raises ArgumentOutOfRangeException when the instrument is being set up, which is much better than a puzzling answer to a later command.

A current value that is itself not finite needs no special branch. NaN plus 250 is still NaN, and positive infinity plus 250 is still infinity, so UP leaves such a value as it is. Units deserve a sentence in the documentation, though: the distance is added directly to DataElement.Value, so it is expressed on that scale and not in whatever suffix a remote user happens to type. The property summary says so.

The comment in the UP case says that the two keywords need a stepping adapter, which stops being true, so I reword it to give the new order of sources. I also put a short remark on the class, since an author who reads about the keywords there should learn that the distance can be set without an adapter.

A test should pin down UP and DOWN from 1000 with a step of 250 and a non-stepping adapter, giving 1250 and 750. It should check that a stepping adapter is passed over while a step is set and used again once the step goes back to 0. It should also cover the unchanged refusal when neither source exists, the overshoot past the upper limit, and the setter's refusal of -1, NaN and both infinities.

@@ -9,6 +9,10 @@
 namespace Agilent.Cdf.Api.UI.Scpi
 {
     /// <summary>This SCPI parameter provides handling for SCPI numeric parameters, which include all SCPI number types (Decimal, nondecimal, NAN, INF, -INF, MAX, MIN, DEF, UP, DOWN).  Default, MAX, and MIN values are defined here as the current value, Upper range, and lower range of the DataElement respectively.</summary>
+    /// <remarks>
+    /// UP and DOWN move the current value by UpDownStep when that is set, and otherwise by the
+    /// stepping of the UIAdapter. They are refused when neither is available.
+    /// </remarks>
     public class ScpiNumericParameter : DecimalNumericParameter
     {
         //*************** Commands
@@ -80,6 +84,10 @@
 
         DisableGroup m_myCommandDisableGroup;
 
+        // Distance that UP and DOWN move the value; 0 means that none is set and the adapter
+        // decides.
+        double m_myUpDownStep;
+
         /// <summary> Internal constructor. </summary>
         protected internal ScpiNumericParameter(DoubleDataElement dataElement, EnumDataElement unit, bool updateUnit)
             : base(dataElement, unit, updateUnit)
@@ -222,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Distance that the UP and DOWN parameter values move the current value, on the same scale
+        /// as the value of the DataElement. A distance above 0 is used in preference to the stepping
+        /// of the UIAdapter. With 0, which is the default, only the UIAdapter can provide steps.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is negative, NaN or infinite.
+        /// </exception>
+        public double UpDownStep
+        {
+            get { return m_myUpDownStep; }
+            set
+            {
+                // The negated comparison also catches NaN, which would otherwise pass for "not set".
+                if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The step must be 0 or a positive finite number.");
+
+                m_myUpDownStep = value;
+            }
+        }
+
         /// <summary> Used to test each parameter type to find the correct parameter type to handle the input. </summary>
         internal override bool IsValidFirstChar(char firstCharacter)
         {
@@ -229,6 +258,16 @@
             // ParseParameter uses, so a character that more than one could accept always goes to
             // the keyword parser.
             return m_myCommandParameter.IsValidFirstChar(firstCharacter) || m_myNondecimalNumeric.IsValidFirstChar(firstCharacter) || m_myDecimalNumeric.IsValidFirstChar(firstCharacter);
+        }
+
+        /// <summary>
+        /// Returns the current value moved by a signed offset. The result is not limited to MinValue
+        /// and MaxValue, so that a step past the range is treated like the same number sent as a
+        /// plain value instead of silently becoming a shorter step.
+        /// </summary>
+        private double OffsetCurrentValue(double offset)
+        {
+            return DataElement.Value + offset;
         }
 
         /// <summary> Reads the parameter and adds it to the transaction. </summary>
@@ -277,15 +316,20 @@
                             value = DataElement.CurrentDefaultValue;
                             break;
                         case CommandParameterValue.Up:
-                            // UP and DOWN need a stepping adapter; otherwise they are reported as
-                            // an illegal parameter value instead of leaving value unset.
-                            if (UIAdapter.SteppingEnabled)
+                            // UP and DOWN use the step set on this parameter first, then a stepping
+                            // adapter; with neither they are reported as an illegal parameter value
+                            // instead of leaving value unset.
+                            if (m_myUpDownStep > 0.0)
+                                value = OffsetCurrentValue(m_myUpDownStep);
+                            else if (UIAdapter.SteppingEnabled)
                                 value = ((INumericStepProvider)UIAdapter).GetNextValue(DataElement.Value, 1);
                             else
                                 throw new InstrumentException(ScpiStatusNumber.IllegalParameterValue, ScpiCustomStrings.UpNotAccepted);
                             break;
                         case CommandParameterValue.Down:
-                            if (UIAdapter.SteppingEnabled)
+                            if (m_myUpDownStep > 0.0)
+                                value = OffsetCurrentValue(-m_myUpDownStep);
+                            else if (UIAdapter.SteppingEnabled)
                                 value = ((INumericStepProvider)UIAdapter).GetNextValue(DataElement.Value, -1);
                             else
                                 throw new InstrumentException(ScpiStatusNumber.IllegalParameterValue, ScpiCustomStrings.DownNotAccepted);
